When a PDF conversion fails, the user should learn why. Today a leftover temporary file that cannot be deleted replaces the OpenOffice convertor's own error, and even turns a finished conversion into a failure. A convertor that gives no reason produces an empty or meaningless message. Conversion errors should carry the real cause, or a readable Czech sentence, and temporary file cleanup should never decide the outcome.

The OpenOffice branch deletes its two temporary files in a finally block with plain File.Delete calls. An exception thrown inside finally takes the place of whatever was already on its way out. If the source file is still held open when all2PDF returns false, the caller gets an IOException about a temporary path, and the convertor's text is lost. The same happens after a good conversion: the bytes have been read, but the failing delete throws them away. When the first delete throws, the second is never tried, so the other file stays behind as well.

The second weakness is the reason text. Both convertor.Init and all2PDF hand back an error string that goes straight into new Exception(error). With a null string the message becomes the framework's generic sentence about an exception of type System.Exception, and with an empty string the message is empty. Neither helps someone who only sees the message.

I want cleanup to be best effort, so each delete goes through a small helper that ignores IOException and UnauthorizedAccessException, the failures a locked or protected file gives. Catching everything would hide programming mistakes, and moving the deletes out of finally would leave files behind on every failed conversion. The helper also returns early for a null or empty path: destinationFile is passed by ref, so the convertor could in principle clear it, and File.Delete(null) would throw an ArgumentNullException over the real error. The price is that a locked temporary file can remain in place without notice; it remains today too, only with a misleading exception.

For the reason text I keep the plain Exception type and pass any real text through unchanged, since the signing code and the conversion panel both rely on this conversion and may show the message. Only a null, empty or blank reason gets a fallback. The two places fail differently, so they say different things: one that the convertor could not be started, the other that the conversion did not succeed. Wrapping every failure in a new exception with more context would be an alternative, but it would alter messages that are already good.

Take all2PDF returning false with the error "Soubor je poškozen" while the source file is locked. At present the caller receives the IOException from the delete; afterwards it receives "Soubor je poškozen", and the destination file is still cleaned up. Take Init returning false with a null error: at present the message is the generic framework one, afterwards it is "PDF konvertor se nepodařilo spustit." A test should pin down that a conversion failure always has a non-blank message and that a supplied reason arrives word for word. The locked file case probably needs a substitute convertor that keeps a handle open, so it is harder to cover.

@@ -74,7 +74,7 @@
                         try
                         {
                             if (!convertor.Init(out error))
-                                throw new Exception(error);
+                                throw ConversionError(error, "PDF konvertor se nepodařilo spustit.");
                             byte[] pdf;
                             convertor.KonvertujDoPDF(source, extension, out pdf, debug);
                             if (pdf == null)
@@ -96,18 +96,42 @@
                             File.WriteAllBytes(sourceFile, source);
                             string error;
                             if (!new WOpenOfficeConvertor().all2PDF(sourceFile, ref destinationFile, out error))
-                                throw new Exception(error);
+                                throw ConversionError(error, "Konverze do PDF se nezdařila.");
                             return File.ReadAllBytes(destinationFile);
                         }
                         finally
                         {
-                            File.Delete(sourceFile);
-                            File.Delete(destinationFile);
+                            DeleteTemporaryFile(sourceFile);
+                            DeleteTemporaryFile(destinationFile);
                         }
                     }
                 default:
                     throw new Exception("Není vybrán PDF konvertor.");
             }
+        }
+
+        /// <summary>
+        /// The exception for a failed convertor: its own reason, or the fallback when it gives none.
+        /// </summary>
+        static Exception ConversionError(string reason, string fallback)
+        {
+            return new Exception(string.IsNullOrWhiteSpace(reason) ? fallback : reason);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A file that cannot be deleted is left behind, so that the cleanup
+        /// replaces neither the finished PDF nor the convertor's error.
+        /// </summary>
+        static void DeleteTemporaryFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
